The profile panel's match history is only a raw list. Nobody can see at a glance whether the player is on a winning or losing run or how the last few games went. Every stored entry is listed no matter how small the layout is. When there is no history, the container is simply left blank. The history section should show the current streak and a short colour-coded strip of recent results, and designers should be able to cap how many entries are listed and show an optional placeholder when no valid entry exists. Existing setups should behave as they do today unless configured.

Today `PopulateHistory` is the only consumer of `raw.CompHistory`. It clears the container, walks the list from the last element to the first (newest first), splits each entry on '|', skips entries with fewer than three fields, and instantiates one faded-in item per valid entry. That is all the history section offers. There is no summary of the results, no limit on how many items are created, and no visible state when the list is empty or when every entry is malformed. In that last case the loop finishes having created nothing and the container just stays blank.

The weakness belongs to this panel's own job: a profile screen that already computes win rate and placement progress from the same raw data could also say what the recent trend is. The data needed is already in the strings. The first field is "W", "L" or something else, and the code already treats anything else as an abandon (`quitColor`, "ABANDONO").

I want four things, all opt-in through new inspector fields. The first is a streak line. The second is a recent-form strip of the last few results. The third is a cap on listed entries. The fourth is an optional empty-state object. The cap defaults to 0, meaning "show all", so an existing prefab that leaves it alone lists exactly what it lists now. The streak and form texts are written only when assigned, which matches how `LoadProfile` treats every other UI reference. A panel without them therefore sees no difference.

Parsing must agree between the list and the summary. Otherwise the strip could count an entry that the list skips. So I pull the split-and-validate step into one small static helper that returns the parts, or null when there are fewer than three fields. `PopulateHistory` and the new summary both use it. One small behavioural difference follows: a null element in the history list used to make `entry.Split` throw inside the coroutine, which would abort the rest of the population. The helper now returns null for null or empty strings and the entry is skipped like any other malformed one. An empty string already split into a single field and was skipped, so that case is unchanged.

The streak walks the entries newest first and counts consecutive equal results. It counts only "W" or "L". The first abandon, or the first change of result, closes it. Any other interpretation, such as letting abandons pass silently, would hide exactly the bad behaviour that an abandon represents. If the newest valid entry is an abandon, the streak is zero and the text reads "SEM SEQUÊNCIA". Otherwise it reads "SEQUÊNCIA: n V" or "SEQUÊNCIA: n D". The letter style matches the existing "{wins} V" and "{losses} D" texts, and the colour is `winColor` or `lossColor`. For the zero case I set the colour to white, so a colour left from an earlier load does not linger, since the coroutine runs again on every enable.

The recent-form strip takes the first `recentFormCount` valid entries, default 5, newest first. Each becomes a coloured letter V, D or A in TMP rich-text `<color=#RRGGBB>` tags built with `ColorUtility.ToHtmlStringRGB`, separated by spaces. I force `richText` on for that text, because the strip is unreadable without it. If no valid entry exists, or `recentFormCount` is 0 or less, the strip shows "—", the same dash the panel uses elsewhere for missing values. The loop stops once the streak is closed and the strip is full, so long histories are not walked to the end for nothing.

To keep one definition of colour per result, I add a `ResultColor` helper and use it for the item background as well. The background still gets the result colour's RGB with a fixed alpha of 0.7, so that comment stays true and the colours are the same as today. The three-way chain becomes two lines.

The cap is checked at the top of each iteration against a counter of items actually created. Only valid entries count, so a malformed entry never eats a slot. The counter is incremented just before the 0.06 s wait, so the cascade timing per item is unchanged. When the cap is reached, the coroutine breaks on the following iteration.

The empty-state object needs care because designers will often place it inside `historyContainer`. The clearing loop destroys every child, so it must skip that object, otherwise the placeholder would be destroyed on the first reload. The object is shown when the list is null or empty, hidden before the loop starts, and shown again after the loop if nothing was created, which covers the all-malformed case. When the container or prefab is unassigned, the early exit still happens before any of this, so the placeholder is left as it is, just as old items are left uncleared. I extend that comment to say so.

The summary is computed in `LoadProfile` immediately before `PopulateHistory` is started. It does not depend on the container or prefab, so a layout that has only the streak and form texts but no list still gets them.

Example: a history of "W|+25|d1|SND", "L|-20|d2|SND", "W|+22|d3|TDM", "W|+18|d4|SND", where the last element is newest. Today the panel lists four items, d4 first, and nothing else. Newest first, the results are W, W, L, W. The streak text becomes "SEQUÊNCIA: 2 V" in `winColor`, and the strip shows V V D V, the D in `lossColor`. With `maxHistoryItems` set to 3, only the d4, d3 and d2 items are created.

Second example: the newest entry is "Q|-30|d5|SND" after the four above. The list gains an "ABANDONO" item first, exactly as today. The streak is zero, "SEM SEQUÊNCIA", and the strip with the default count of 5 reads A V V D V.

Tests should pin these points. The default cap of 0 lists every valid entry. A cap of N creates at most N items and skips malformed entries without counting them. An abandon at the head gives a zero streak. A run of two "W" followed by "L" gives a streak of 2. The empty-state object survives the clearing when it is a child of the container and is active for an empty list or an all-malformed list. The new fields are public `TextMeshProUGUI`s like the existing ones, so a test that looks fields up by name through reflection keeps working with the existing names, and can fetch `streakText` and `recentFormText` the same way.

The file header comment describes what the panel does with history, so it gains a sentence about the streak, form strip, cap and placeholder. No stored format changes: the entries are only read, never rewritten.

@@ -4,7 +4,9 @@
  * seconds for login. It then reads the user's raw meta data once and writes every assigned UI
  * element, skipping any left unset. History entries are rebuilt newest first and faded in one
  * after another. Results other than "W" and "L" get a third label and colour, and date and mode
- * fill the text slots in the opposite order to bl_CompetitiveMatchHistoryUI.
+ * fill the text slots in the opposite order to bl_CompetitiveMatchHistoryUI. The history section
+ * also shows the current win or loss streak and a strip of recent results, can cap how many
+ * entries are listed, and can show a placeholder object when no valid entry exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,24 @@
         [Header("── HISTÓRICO ───────────────────────────────")]
         public Transform historyContainer;
         public GameObject historyItemPrefab;
+        /// <summary>
+        /// Optional object shown when no valid history entry exists. It may be a child of
+        /// historyContainer; clearing the list never destroys it.
+        /// </summary>
+        public GameObject emptyHistoryObject;
+        /// <summary>
+        /// Maximum number of valid entries listed, newest first. 0 or less lists all of them.
+        /// </summary>
+        public int maxHistoryItems = 0;
+        /// <summary>
+        /// Current run of equal "W" or "L" results, counted from the newest match.
+        /// </summary>
+        public TextMeshProUGUI streakText;
+        /// <summary>
+        /// Coloured letters (V, D, A) for the newest recentFormCount valid results.
+        /// </summary>
+        public TextMeshProUGUI recentFormText;
+        public int recentFormCount = 5;
 
         [Header("── CORES ───────────────────────────────────")]
         public Color winColor  = new Color(0.20f, 0.85f, 0.30f);
@@ -206,28 +226,42 @@
                 seasonText.text = season != null ? $"TEMPORADA {season.currentSeason}" : "TEMPORADA 1";
 
             // ── Histórico ───────────────────────────────
+            // The summary does not need the list container, so it is filled even without one.
+            UpdateHistorySummary(raw.CompHistory);
             yield return StartCoroutine(PopulateHistory(raw.CompHistory));
         }
 
         private System.Collections.IEnumerator PopulateHistory(List<string> history)
         {
-            // Without both a container and a prefab, the old items are not cleared either.
+            // Without both a container and a prefab, the old items are not cleared either, and
+            // the empty-history object is left as it is.
             if (historyContainer == null || historyItemPrefab == null) yield break;
 
-            // Limpar entradas antigas
+            // Limpar entradas antigas (o objeto de histórico vazio pode estar no container)
             foreach (Transform child in historyContainer)
+            {
+                if (emptyHistoryObject != null && child.gameObject == emptyHistoryObject) continue;
                 Destroy(child.gameObject);
-
-            if (history == null || history.Count == 0) yield break;
+            }
+
+            if (history == null || history.Count == 0)
+            {
+                SetHistoryEmpty(true);
+                yield break;
+            }
+
+            SetHistoryEmpty(false);
+            int shown = 0;
 
             // Mais recentes primeiro (lista é FIFO — últimas são mais novas)
             for (int i = history.Count - 1; i >= 0; i--)
             {
-                string entry = history[i];
-                // Formato: "W|+25|data|modo"
-                string[] parts = entry.Split('|');
+                // Only valid entries count toward the cap; 0 or less lists every entry.
+                if (maxHistoryItems > 0 && shown >= maxHistoryItems) break;
+
                 // Malformed entries with fewer than three fields are skipped.
-                if (parts.Length < 3) continue;
+                string[] parts = SplitHistoryEntry(history[i]);
+                if (parts == null) continue;
 
                 string result  = parts[0];
                 string mmrDiff = parts[1];
@@ -250,9 +284,8 @@
                 {
                     // The background alpha is fixed at 0.7, whatever alpha the colour fields
                     // carry.
-                    if (result == "W") bg.color = new Color(winColor.r, winColor.g, winColor.b, 0.7f);
-                    else if (result == "L") bg.color = new Color(lossColor.r, lossColor.g, lossColor.b, 0.7f);
-                    else bg.color = new Color(quitColor.r, quitColor.g, quitColor.b, 0.7f);
+                    Color c = ResultColor(result);
+                    bg.color = new Color(c.r, c.g, c.b, 0.7f);
                 }
 
                 // Preencher textos
@@ -270,8 +303,12 @@
                 StartCoroutine(FadeIn(cg, 0.25f));
                 // Each fade lasts 0.25 s and the next item starts 0.06 s later, so about four
                 // fades overlap. With 10 entries, the last fade starts about 0.54 s in.
+                shown++;
                 yield return new WaitForSeconds(0.06f);
             }
+
+            // Every entry was malformed, so nothing was listed.
+            if (shown == 0) SetHistoryEmpty(true);
         }
 
         private System.Collections.IEnumerator FadeIn(CanvasGroup cg, float duration)
@@ -283,5 +320,99 @@
             }
             if (cg != null) cg.alpha = 1f;
         }
+
+        // ════════════════════════════════════════════
+        // RESUMO DO HISTÓRICO
+        // ════════════════════════════════════════════
+
+        /// <summary>
+        /// Splits a history entry (formato: "W|+25|data|modo"). Returns null for null or empty
+        /// entries and for entries with fewer than three fields.
+        /// </summary>
+        private static string[] SplitHistoryEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) return null;
+            string[] parts = entry.Split('|');
+            return parts.Length < 3 ? null : parts;
+        }
+
+        private void SetHistoryEmpty(bool empty)
+        {
+            if (emptyHistoryObject != null)
+                emptyHistoryObject.SetActive(empty);
+        }
+
+        private void UpdateHistorySummary(List<string> history)
+        {
+            if (streakText == null && recentFormText == null) return;
+
+            int streak = 0;
+            string streakResult = null;
+            bool streakOpen = true;
+            int formCount = 0;
+            var form = new System.Text.StringBuilder();
+
+            if (history != null)
+            {
+                // Mais recentes primeiro, como na lista
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    if (!streakOpen && formCount >= recentFormCount) break;
+
+                    string[] parts = SplitHistoryEntry(history[i]);
+                    if (parts == null) continue;
+                    string result = parts[0];
+
+                    // The streak counts equal "W" or "L" results from the newest match. Any other
+                    // result, or a change of result, ends it.
+                    if (streakOpen)
+                    {
+                        if ((result == "W" || result == "L") && (streakResult == null || streakResult == result))
+                        {
+                            streakResult = result;
+                            streak++;
+                        }
+                        else streakOpen = false;
+                    }
+
+                    if (formCount < recentFormCount)
+                    {
+                        if (formCount > 0) form.Append(' ');
+                        form.Append($"<color=#{ColorUtility.ToHtmlStringRGB(ResultColor(result))}>{ResultLetter(result)}</color>");
+                        formCount++;
+                    }
+                }
+            }
+
+            if (streakText != null)
+            {
+                if (streak == 0)
+                {
+                    streakText.text  = "SEM SEQUÊNCIA";
+                    streakText.color = Color.white;
+                }
+                else
+                {
+                    streakText.text  = $"SEQUÊNCIA: {streak} {ResultLetter(streakResult)}";
+                    streakText.color = ResultColor(streakResult);
+                }
+            }
+
+            if (recentFormText != null)
+            {
+                recentFormText.richText = true;
+                recentFormText.text = formCount > 0 ? form.ToString() : "—";
+            }
+        }
+
+        private Color ResultColor(string result)
+        {
+            return result == "W" ? winColor : result == "L" ? lossColor : quitColor;
+        }
+
+        private static string ResultLetter(string result)
+        {
+            return result == "W" ? "V" : result == "L" ? "D" : "A";
+        }
     }
 }
